When a work shift's user assignments are read, the fate of an assignment that carries an assignment role id depends on what else is in the list. If every assignment has a role id, all come back untouched. If a single one lacks it, the role-based ones are also checked: they disappear when their event does not exist, and the whole read fails when their team does not. Assignments with a role id should always come back exactly as stored, event and team kinds included. Assignments without one should keep today's filling, dropping and failing.

The method turns every stored blob into lite contracts, collects them in `result`, and then decides whether there is anything left to look up. That decision is a single `result.All(ua => ua.AssignmentRoleId > 0)`. When it holds, the list goes back at once, and the comment above it gives the rule: an assignment with a role id has nothing more to fill in. That rule is about one assignment, but the test applies it to the list as a whole.

As soon as one assignment has no role id, the early return is skipped and the rest of the method works on all of `result`. The event ids come from every item, the team ids come from every item with a non-zero team, the event loop groups every item, and the team loop groups every remaining item with a non-zero team. So the role-based assignments, which the method has just declared complete, are put through a check meant for the others.

The harm shows in the event loop. A group whose event is not among those fetched is removed from `result` when `removeInvalid` is set, and that is the default. Take assignment A with role id 7, event id 0 and team id 0, next to assignment B with role id 0, event id 12 and team id 0, where event 12 exists and no event has id 0. Today the `All` test is false, the event ids are 0 and 12, only 12 is found, and the group for 0 is removed. A is lost and only B is returned. Had A been alone, it would have come back untouched.

A role-based assignment probably has no meaningful event of its own, since the role id seems to take over that part, so an event id of 0 is a likely value and not an exotic one. I still have to check what the stored blobs hold. The fault does not hang on that, though: any event id that no longer exists gives the same loss, and nothing tells the caller that it happened.

Teams have the same problem in a louder form. Suppose A has role id 7, event id 12 and team id 40, team 40 has been deleted, and B is as before. The team loop groups over every item of `result` with a non-zero team, finds no team for 40, and the read throws, as the summary says a missing team does. B is perfectly good and A would have been accepted in a list of its own, yet the caller gets neither.

This matters to real callers. One of them reads the assignments of a work shift by id, passes `true` for `removeInvalid`, and then filters on the owner. A shift that mixes both sorts of assignment is therefore exactly the input that goes wrong there, and the later filter cannot bring back what was dropped.

The fix is to apply the rule per assignment. I pick out the assignments without a role id into `withoutRole` straight after deserialization, return early when there are none, and let the id lists and the event loop work from that list. With the first example, `withoutRole` holds only B, the event ids are just 12, B gets its kind, and A stays where it was in `result`. With the second, the team ids are empty, team 40 is never asked for, and both assignments come back.

One alternative is to delete the early return so that every list gets the full check. That is consistent too, but in the wrong direction: lists made only of role-based assignments, which read fine today, would start losing entries or throwing. Another is to guard just the removal and the throw, and still fill kinds for role-based assignments when the event or team happens to be found. That keeps a little more of today's output, but an assignment's kinds would still depend on its neighbours, which is the very fault I want gone. So in mixed lists, role-based assignments no longer get `EventKind` and `TeamKind` from the lookups. They carry whatever the blob gave them, as they already do in an all-role list.

The removal needs its own care. `result` still holds both sorts, and a role-based assignment can share an event id with one that has no role. If A and C both have event id 0 and only C lacks a role, a predicate on `EventId` alone would take A out along with C. The `RemoveAll` predicate therefore has to test the role as well. Because the loop walks groups built from `withoutRole`, removing from `result` cannot disturb it, and the comment about buffering gives way to that simpler reason.

The team loop should keep reading from `result`, not from `withoutRole`. It relies on the event removals having been made, so that an assignment already dropped for a missing event cannot raise a missing-team error, and `withoutRole` still contains those dropped items. Adding the role test to its filter keeps that order of events intact. Relative order in the returned list is also kept, since nothing is split off and joined again.

The role test is now needed in three places, so I give it a small private helper, `LacksAssignmentRole`. It negates `AssignmentRoleId > 0` instead of writing `<= 0`, which makes it the exact opposite of the present test, even if the property were nullable. It is called only on the in-memory lists and never inside a query on `context`, where a custom method could not be translated. The summary and the comments on the two bulk queries speak of all assignments, so they have to be narrowed too.

Tests should pin down the mixed list first: a role-based assignment with an unknown event survives next to a valid one without a role, and one with a deleted team does not make the read throw. A case where both sorts share a missing event id should show that only the one without a role goes. Beside these, an assignment without a role must still be dropped for a missing event, must stay when `removeInvalid` is false, and must still throw for a missing team. An all-role list should come back as it does now.

@@ -342,10 +342,23 @@
 
         #region User Assignment
         /// <summary>
+        /// Tells whether an assignment carries no assignment role id, so that its event and team
+        /// kinds must be looked up. For use on lists in memory only, not inside database queries.
+        /// </summary>
+        /// <param name="assignment">The assignment to look at.</param>
+        /// <returns><c>true</c> if there is no assignment role id; <c>false</c> otherwise.</returns>
+        private static bool LacksAssignmentRole(UserAssignmentLiteDataContract assignment)
+        {
+            return !(assignment.AssignmentRoleId > 0);
+        }
+
+        /// <summary>
         /// Deserializes each assignment blob into lite contracts, then fills EventKind and TeamKind
-        /// from two bulk queries. Any blob kind other than the protobuf list throws. With
-        /// removeInvalid, assignments whose event no longer exists are dropped. A missing team
-        /// always throws.
+        /// from two bulk queries for the assignments that carry no assignment role id. Assignments
+        /// that do carry one are returned as deserialized, whatever else is in the list. Any blob
+        /// kind other than the protobuf list throws. With removeInvalid, assignments without a
+        /// role id whose event no longer exists are dropped. A missing team throws if a remaining
+        /// assignment without a role id refers to it.
         /// </summary>
         private static IEnumerable<UserAssignmentLiteDataContract> GetUserAssignmentsLiteFromUserAssignments(IEnumerable<UserAssignment> userAssignments, Context context, bool removeInvalid = true)
         {
@@ -363,40 +376,48 @@
                 result.AddRange(ProtobufSerializationHelper.DeserializeUserAssignments(userAssignment.AssignmentsBlob, userAssignment.Location.Id, userAssignment.WorkShift.Id));
             }
 
+            // An assignment with an assignment role id is complete as it stands. Only the others
+            // need their kinds filled in and their event and team references checked.
+            var withoutRole = result.Where(LacksAssignmentRole).ToList();
+
             // If all user assignments contain an assignment role id, there is nothing
             // more to fill in and we can just return.
-            if (result.All(ua => ua.AssignmentRoleId > 0))
+            if (withoutRole.Count == 0)
             {
                 return result;
             }
 
-            var eventIds = result.Select(item => item.EventId).Distinct().ToList();
+            var eventIds = withoutRole.Select(item => item.EventId).Distinct().ToList();
             // TeamId 0 means no team, so those assignments are left out of the team lookup.
-            var teamIds = result.Where(item => item.TeamId != 0).Select(item => item.TeamId).Distinct().ToList();
-
-            // Retrieve events in bulk using one query to decide event kind for each user assignment.
+            var teamIds = withoutRole.Where(item => item.TeamId != 0).Select(item => item.TeamId).Distinct().ToList();
+
+            // Retrieve events in bulk using one query to decide event kind for each user assignment
+            // without a role id.
             var events = context.Events
                 .Where(item => eventIds.Contains(item.Id))
                 .Select(item => new { item.Id, Kind = item.Kind.Id })
                 .ToList();
 
-            // Retrieve teams in bulk using one query to decide team kind for each user assignment.
+            // Retrieve teams in bulk using one query to decide team kind for each user assignment
+            // without a role id.
             var teams = context.Teams
                 .Where(item => teamIds.Contains(item.Id))
                 .Select(item => new { item.Id, item.Kind })
                 .ToList();
 
-            // GroupBy buffers every group when iteration starts, so calling RemoveAll on result
-            // inside the loop does not disturb the groups being walked. Without removeInvalid,
-            // assignments whose event is missing stay in the list with EventKind unset.
-            foreach (var group in result.GroupBy(item => item.EventId))
+            // The groups come from the separate withoutRole list, so calling RemoveAll on result
+            // inside the loop does not disturb them. Without removeInvalid, assignments whose
+            // event is missing stay in the list with EventKind unset.
+            foreach (var group in withoutRole.GroupBy(item => item.EventId))
             {
                 var evt = events.SingleOrDefault(item => item.Id == group.Key);
                 if (evt == null)
                 {
                     if (removeInvalid)
                     {
-                        result.RemoveAll(a => { return (a.EventId == group.Key); });
+                        // An assignment with a role id may share the missing event id, and it
+                        // must stay in the result.
+                        result.RemoveAll(a => LacksAssignmentRole(a) && a.EventId == group.Key);
                     }
 
                     continue;
@@ -409,8 +430,11 @@
             }
 
             // The result is filtered again here, after the removals above, so assignments already
-            // dropped for a missing event cannot raise a missing-team error.
-            foreach (var group in result.Where(item => item.TeamId != 0).GroupBy(item => item.TeamId))
+            // dropped for a missing event cannot raise a missing-team error. The withoutRole list
+            // still holds those, so it cannot be used instead. Assignments with a role id are
+            // left out, because their teams have not been looked up.
+            var withTeam = result.Where(item => LacksAssignmentRole(item) && item.TeamId != 0);
+            foreach (var group in withTeam.GroupBy(item => item.TeamId))
             {
                 var team = teams.SingleOrDefault(item => item.Id == group.Key);
                 if (team == null)
